A Docker build cloud accepts almost any settings at initialisation. Settings with no content, an image without a name, or two images whose names differ only in case are taken as they are. They fail later, far from the cause: ImageExists throws or gives an answer that means nothing. Worker provisioning also passes any requested image straight to the host agent, even one the cloud does not offer. Unusable image settings should be refused when the cloud is initialised, with a message that names the cloud and the problem. A worker should not be requested for an image the cloud does not list.

Today Init stores the configuration and then turns `cloudConfig.Settings.CloudSettings` into a `BuildCloudDockerSettings` by serialising and deserialising it. The result goes straight into `this.dockerSettings`. The only failure Init reports is a conversion failure, which the catch block traces and rethrows. Anything that converts is accepted: a null settings object when the stored value deserialises to nothing, an Images list containing a null entry or an entry whose Name is empty, or two entries named "ubuntu" and "Ubuntu".

Those shapes only cause trouble later. ImageExists runs `this.dockerSettings.Images.Any(i => i.Name.Equals(imageName, StringComparison.OrdinalIgnoreCase))`. A null Images list throws inside Any. A null entry or a null Name throws inside the lambda. Duplicates that differ only in case are harmless to Any, but they show the configuration is ambiguous, because the comparison ignores case and cannot tell the two apart. Whoever sees the exception gets a bare null reference from a lookup, with nothing pointing back to the cloud's settings.

ProvisionCloudWorker has the matching gap. It traces the request and hands `cloudJob.BuildWorkerImage.Name` to `hostAgentEvents.AssignJobToCloud`. It never asks whether the cloud offers that image. If a job names an image the Docker settings do not list, the host agent is left to fail in its own way, after a worker id has already been handed out.

I want Init to check the settings once and refuse them with a clear message. Those are the settings every later lookup trusts. I'll put the check in a private static helper that returns a description of the first problem, or null when the list is usable. The helper reports a null settings object as having no Docker settings defined. It reports an entry that is null or has a blank name as unnamed, by its position counted from one. It reports a second name that matches an earlier one ignoring case as listed more than once. For the duplicate check I'll use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so it agrees exactly with the comparison ImageExists uses. That set is the reason for the new `System.Collections.Generic` import.

A missing Images list is a judgement call. I treat it as a cloud that offers no images rather than as an error. A Docker cloud that has just been created may well have no images yet, and rejecting it would block configurations that work today for add, update and delete. So ImageExists gets an early return of false when Images is null, and the helper accepts a null list. The same early return also covers a null or empty image name. A null name already compares unequal today, so that result does not change, and an empty name can no longer match once blank names are rejected.

When a problem is found, Init traces it with the cloud id and throws `InvalidOperationException`. The message names the cloud and repeats the problem. I keep this outside the existing try block. Otherwise the catch would trace it a second time under the misleading "cannot read Docker settings" text. I also deserialise into a local variable and assign `this.dockerSettings` only after the check passes. On a fresh instance a failed Init then leaves the typed settings null instead of holding settings that were just declared unusable. `this.cloudConfig` is still assigned first, as now. The local is definitely assigned after the try because the catch always rethrows.

For provisioning, the request goes to the cloud named by `cloudJob.BuildCloudId`, and the comment there says so plainly. The images I can check against are the ones Init stored. Checking the job's image against another cloud's list would reject good jobs. So the check runs only when Init has produced settings and `Equals(this.cloudConfig.BuildCloudId, cloudJob.BuildCloudId)` holds. The static object Equals works whatever type the id has. In every other case the request passes through as it does now. I considered making provisioning require Init outright. Decommissioning is documented as independent of Init, provisioning works without it today, and the keyed registration probably resolves fresh instances that callers initialise for one cloud. Keeping the check conditional breaks no caller that works today.

I read the image name with `cloudJob.BuildWorkerImage?.Name`. When the check applies, a job with no image then gets the same clear refusal as an unknown image instead of a null reference. The request object still reads `cloudJob.BuildWorkerImage.Name` as before, so the unchecked path behaves exactly as it does now. The refusal traces the image, cloud, worker and job ids and throws `InvalidOperationException` before anything reaches the host agent.

Here are two examples. First, a cloud whose settings list images "ubuntu" and "Ubuntu". Today Init succeeds, and ImageExists("UBUNTU") returns true without saying which entry matched. After the change Init throws, and the message says the cloud has invalid settings: image "Ubuntu" is listed more than once. Second, a cloud initialised with images "ubuntu" and "windows" receives a job for that same cloud asking for "macos". Today AssignJobToCloud is called with ImageName "macos". After the change no call is made, and the caller gets "Build cloud X does not offer the image "macos"." with X being the id. A job for "Windows" passes, because the comparison ignores case.

Some edge cases remain. An entry whose name is only whitespace counts as unnamed, because I use IsNullOrWhiteSpace; such a name could never be a real image. Positions in the message count from one, in list order, so the first bad entry is reported and the rest are not. If Init runs a second time on the same instance and fails, the previous typed settings stay while cloudConfig already holds the new configuration. That is a narrow case, and it matches how the conversion failure already behaves.

Several comments become wrong and need fixing. The file header should say Init rejects unusable image lists and provisioning refuses unknown images. The field summary should say the settings are validated and that a missing Images list counts as empty. The provisioning comment should explain when the image check applies, next to the existing note about which cloud the request goes to. The comment in ImageExists can now rely on Init having rejected unnamed images. WorkerJobStarted, decommissioning and the cloud add, update and delete methods keep their behaviour and their comments.

Tests should cover these points. Init throws for null settings, for a null image entry, for a blank name, and for a case-only duplicate, and each message names the problem. Init accepts a null Images list, after which ImageExists returns false. ProvisionCloudWorker throws before calling AssignJobToCloud when the initialised cloud lacks the image or the job has no image. It calls AssignJobToCloud for an image that matches ignoring case. It calls AssignJobToCloud unchecked when the instance was never initialised or was initialised for a different cloud id.

@@ -1,13 +1,15 @@
 /*
  * Passes a Docker build cloud's worker lifecycle on to a host agent. Init must run first: it
- * stores the cloud configuration and turns its loosely typed settings into Docker settings.
- * ImageExists checks against those settings. Worker provisioning, decommissioning and job-start
- * calls go to the host agent events, keyed by a build cloud id. Cloud add, update and delete calls
- * send the stored configuration.
+ * stores the cloud configuration, turns its loosely typed settings into Docker settings and
+ * rejects settings whose image list has unnamed or duplicate images. ImageExists checks against
+ * those settings. Worker provisioning refuses an image that the initialized cloud does not offer;
+ * provisioning, decommissioning and job-start calls go to the host agent events, keyed by a build
+ * cloud id. Cloud add, update and delete calls send the stored configuration.
  */
 namespace Landedex.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading;
@@ -24,8 +26,8 @@
     {
         private BuildCloudConfigurationModel cloudConfig;
         /// <summary>
-        /// Typed settings built by Init; ImageExists reads its Images list, so calling it before
-        /// Init dereferences null.
+        /// Typed settings built and validated by Init; ImageExists reads its Images list, so calling
+        /// it before Init dereferences null. A missing Images list counts as an empty one.
         /// </summary>
         private BuildCloudDockerSettings dockerSettings;
         private IHostAgentEvents hostAgentEvents;
@@ -42,30 +44,59 @@
             this.cloudConfig = cloudConfig;
 
             // If the settings cannot be converted, the failure is traced and rethrown.
+            BuildCloudDockerSettings settings;
             try
             {
                 // Serializing and then deserializing converts whatever object CloudSettings holds
                 // into BuildCloudDockerSettings.
                 var settingsJson = JsonUtility.Serialize(cloudConfig.Settings.CloudSettings, false);
-                this.dockerSettings = JsonUtility.Deserialize<BuildCloudDockerSettings>(settingsJson);
+                settings = JsonUtility.Deserialize<BuildCloudDockerSettings>(settingsJson);
             }
             catch (Exception ex)
             {
                 Trace.TraceError("DockerBuildCloudService.Init: cannot read Docker settings: {0}", ex);
                 throw;
             }
+
+            // Settings that convert but hold an image list that cannot be matched by name are
+            // rejected here; the typed settings are kept only once they pass.
+            var problem = FindSettingsProblem(settings);
+            if (problem != null)
+            {
+                Trace.TraceError("DockerBuildCloudService.Init [{0}]: invalid Docker settings: {1}", cloudConfig.BuildCloudId, problem);
+                throw new InvalidOperationException(
+                    string.Format("Docker build cloud {0} has invalid settings: {1}", cloudConfig.BuildCloudId, problem));
+            }
+
+            this.dockerSettings = settings;
         }
 
         public bool ImageExists(string imageName)
         {
+            if (string.IsNullOrEmpty(imageName) || this.dockerSettings.Images == null)
+            {
+                return false;
+            }
+
             // Image names are compared ignoring case, the same way GetAvailableImages treats
-            // names.
+            // names. Init has already rejected images without a name.
             return this.dockerSettings.Images.Any(i => i.Name.Equals(imageName, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task ProvisionCloudWorker(BuildCloudJob cloudJob, CancellationToken cancellationToken)
         {
             Trace.TraceInformation("DockerBuildCloudService.ProvisionCloudWorker: workerId={0}, jobId={1}, buildCloudId={2}", cloudJob.WorkerId, cloudJob.JobId, cloudJob.BuildCloudId);
+
+            // A worker is only requested for an image the cloud offers. The check uses the settings
+            // from Init, so it applies only when Init ran for the same cloud the job names;
+            // otherwise the request is passed on unchecked.
+            var imageName = cloudJob.BuildWorkerImage?.Name;
+            if (this.dockerSettings != null && Equals(this.cloudConfig.BuildCloudId, cloudJob.BuildCloudId) && !ImageExists(imageName))
+            {
+                Trace.TraceError("DockerBuildCloudService.ProvisionCloudWorker: image \"{0}\" is not offered by build cloud {1}; workerId={2}, jobId={3}", imageName, cloudJob.BuildCloudId, cloudJob.WorkerId, cloudJob.JobId);
+                throw new InvalidOperationException(
+                    string.Format("Build cloud {0} does not offer the image \"{1}\".", cloudJob.BuildCloudId, imageName));
+            }
 
             // The request goes to the cloud named by cloudJob.BuildCloudId, not the one stored by
             // Init. For example, account "team", slug "web" and version "1.0.5" give the job name
@@ -120,5 +151,42 @@
             Trace.TraceInformation("DockerBuildCloudService.OnCloudDeleted [{0}]", cloudConfig.BuildCloudId);
             await hostAgentEvents.DeleteCloud(cloudConfig);
         }
+
+        /// <summary>
+        /// Returns a description of the first problem in the Docker settings, or null when the
+        /// image list can be used for lookups by name.
+        /// </summary>
+        private static string FindSettingsProblem(BuildCloudDockerSettings settings)
+        {
+            if (settings == null)
+            {
+                return "no Docker settings are defined";
+            }
+
+            if (settings.Images == null)
+            {
+                // No list means the cloud offers no images; ImageExists then answers false.
+                return null;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var image in settings.Images)
+            {
+                position++;
+                if (image == null || string.IsNullOrWhiteSpace(image.Name))
+                {
+                    return string.Format("image #{0} has no name", position);
+                }
+
+                // ImageExists ignores case, so names that differ only in case cannot be told apart.
+                if (!names.Add(image.Name))
+                {
+                    return string.Format("image \"{0}\" is listed more than once", image.Name);
+                }
+            }
+
+            return null;
+        }
     }
 }
